The move dialog only honours a cancel from the copy-move service in the simplest case. A cancel raised before the dialog is on screen can dispose the form, so showing it afterwards fails. A cancel raised on another thread closes the window from that thread. A dialog shown a second time ignores cancels, and one that is disposed unshown stays subscribed. Cancelling should work in all these cases: an early cancel closes the dialog as soon as it appears, and a cancel from another thread returns without waiting for the close. Same-thread cancels on a visible dialog should still close it immediately.

The dialog subscribes to CancelMove once, in its constructor, and unsubscribes once, in MoveWorkSpace_FormClosed. The handler between those two points does nothing but call Close. That is correct when the form is on screen, the service raises the event on the UI thread, and the form is shown only once. Nothing in the constructor or the handler ensures any of those three conditions, and each one fails in its own way.

The first failure is a matter of timing. The subscription is live from construction, but the window exists only later. In Windows Forms, Close on a form that has no handle yet does not go through the normal closing sequence: it just disposes the form. FormClosed is not raised, so the comment in the handler, which says that closing detaches it from the service, is wrong for this case. The service keeps its reference to a dead form, and whoever then calls ShowDialog gets an ObjectDisposedException instead of a cancelled dialog.

The second failure is threading. CancelMove is a plain EventHandler event and promises nothing about the thread it is raised on. A service that copies and moves files probably does some of that work off the UI thread, although I would have to check its implementation to be sure. If the event does arrive on a worker thread, Close touches the window from the wrong thread, which Windows Forms does not support.

The third failure concerns repeated use. A form closed after ShowDialog is not disposed, so it can legally be shown again, but by then FormClosed has removed the only subscription and cancels no longer reach it. MoveAction has a constructor that accepts an existing MoveWorkSpace and also keeps one in a field, so reuse is at least possible. It also constructs the form with a work context and a builder, so the constructor signature has to stay as it is.

I considered moving the subscription from the constructor to OnLoad, which would pair it neatly with FormClosed. That would lose any cancel raised between construction and loading, and the user would get a dialog for a move that is already cancelled. So I keep listening from construction, remember an early cancel in m_cancelPending, and act on it in OnShown. OnLoad calls AttachCancelMove as well, but the m_isListening flag makes that call do nothing on the first display, so the handler is never registered twice. After a close, the flag is false and OnLoad subscribes again.

I close a pending cancel in OnShown rather than in OnLoad because by then loading has finished, including the zone activation. The price is that the dialog may be visible for a moment before it goes away. I accept that, because the caller then sees an ordinary dialog that was shown and closed, and needs no special handling. OnShown takes the pending state before it calls base.OnShown, so a cancel raised by a Shown handler already finds m_isShown set and closes the form directly.

For a cancel from another thread I use BeginInvoke and not Invoke. With Invoke, the service's thread would wait for the UI thread, and if the UI thread were in turn waiting for the service, both would hang. The consequence is that the raising thread continues before the dialog has closed. When InvokeRequired is false, the handler still calls Close directly, so a cancel on the UI thread with the dialog visible is as synchronous as it is now.

The flags m_isShown and m_cancelPending can be read or written from the service's thread, so they need the lock. Without it, a worker could see the form as not shown and record its cancel just after OnShown had checked for one, and that cancel would be lost. I keep the calls that add and remove the handler on the service outside the lock. If the service raises the event while holding a lock of its own, nesting the two locks in opposite orders could deadlock. Posting with BeginInvoke inside the lock is safe because it does not wait, and it keeps FormClosed from clearing m_isShown between the check and the post.

There is also a leftover case on the way out. A worker may already be delivering the event when FormClosed unsubscribes, and its handler then finds m_isShown false and records a pending cancel. That must not close the next display of the same form, so AttachCancelMove clears m_cancelPending whenever it really subscribes again. A form that is disposed without being shown never raises FormClosed, so the constructor also detaches on Disposed. A normal close may therefore run DetachCancelMove twice, which is harmless because removing an absent handler does nothing.

Take a cancel raised on the UI thread right after construction, before any handle exists. Today Close disposes the form and the following ShowDialog throws. With the new handler, m_isShown is false, so m_cancelPending becomes true and the handler returns; ShowDialog then displays the form, OnShown reads true into closeNow, and the form closes. Now take a form shown, closed and shown again, with a cancel during the second display. Today the event has no handler from this form and the dialog stays open, whereas afterwards OnLoad has subscribed again and the dialog closes.

Tests should use a fake service that can raise CancelMove on demand and count its subscribers. They should cover a cancel before showing, a cancel from a worker thread while the dialog is visible, and a cancel on a second ShowDialog. They should also check that the subscriber count is one while the dialog is open and zero after it is closed, or disposed without being shown. A last check is that a UI-thread cancel on a visible, modeless form has already closed it when the raise returns.

@@ -1,6 +1,8 @@
 /*
  * Hosts the move workflow in a fixed dialog workspace that closes itself when the copy-move
- * service raises CancelMove. The constructor subscribes to that event and FormClosed unsubscribes.
+ * service raises CancelMove. It listens from construction, and again when it is loaded after a close,
+ * until FormClosed or Disposed. A cancel that arrives before the form is shown is kept until OnShown,
+ * and one raised on another thread is posted to the UI thread.
  * OnLoad enables zone activation and activates the first zone, and F1 opens the help page if a
  * help activation service is registered.
  */
@@ -32,6 +34,11 @@
 
         private readonly ICopyMoveService m_copyMoveService;
         WorkspaceBuilder m_workspaceBuilder;
+        // Guards m_isShown and m_cancelPending, which a cancel may touch from another thread.
+        private readonly object m_cancelLock = new object();
+        private bool m_isShown;
+        private bool m_cancelPending;
+        private bool m_isListening;
 
         #endregion
 
@@ -46,14 +53,29 @@
             InitializeComponent();
             //register event for cancel
             m_copyMoveService = WorkContext.Services.GetService<ICopyMoveService>(USBDataMoverConstants.ServiceNames.CopyMoveServiceName);
-            m_copyMoveService.CancelMove += new EventHandler(m_copyMoveService_CancelMove);
+            AttachCancelMove();
+            // A form that is disposed without being shown never raises FormClosed.
+            Disposed += delegate { DetachCancelMove(); };
             //Actions
             InitializeWizardView();
         }
 
         void m_copyMoveService_CancelMove(object sender, EventArgs e)
         {
-            // Closing raises FormClosed, which detaches this handler from the service.
+            lock (m_cancelLock)
+            {
+                if (!m_isShown)
+                {
+                    // Close on a form without a handle only disposes it, so OnShown closes it instead.
+                    m_cancelPending = true;
+                    return;
+                }
+                if (InvokeRequired)
+                {
+                    BeginInvoke(new MethodInvoker(Close));
+                    return;
+                }
+            }
             Close();
         }
 
@@ -64,15 +86,60 @@
         protected override void OnLoad(EventArgs e)
         {
             
+            // Only subscribes when the form is shown again after FormClosed detached it.
+            AttachCancelMove();
             base.OnLoad(e);
             WorkspaceRoot.ZoneActivationManager.Enabled = true;
             WorkspaceRoot.ZoneActivationManager.ActivateFirstZone();
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            bool closeNow;
+            lock (m_cancelLock)
+            {
+                m_isShown = true;
+                closeNow = m_cancelPending;
+                m_cancelPending = false;
+            }
+            base.OnShown(e);
+            if (closeNow)
+            {
+                Close();
+            }
             
         }
 
         #endregion
 
         #region methods
+
+        private void AttachCancelMove()
+        {
+            if (m_isListening)
+            {
+                return;
+            }
+            lock (m_cancelLock)
+            {
+                // Drops a cancel that was still being delivered when the form last closed.
+                m_cancelPending = false;
+            }
+            m_isListening = true;
+            m_copyMoveService.CancelMove += new EventHandler(m_copyMoveService_CancelMove);
+        }
+
+        private void DetachCancelMove()
+        {
+            // A new delegate over the same instance and method compares equal, so this removes the
+            // subscription. Without it the service would keep the closed form reachable.
+            m_copyMoveService.CancelMove -= new EventHandler(m_copyMoveService_CancelMove);
+            m_isListening = false;
+            lock (m_cancelLock)
+            {
+                m_isShown = false;
+            }
+        }
 
         private void InitializeWizardView()
         {
@@ -83,10 +150,7 @@
 
         private void MoveWorkSpace_FormClosed(object sender, FormClosedEventArgs e)
         {
-            // A new delegate over the same instance and method compares equal, so this removes the
-            // subscription. Without it the service would keep the closed form reachable and call
-            // Close on it again.
-            m_copyMoveService.CancelMove -= new EventHandler(m_copyMoveService_CancelMove);
+            DetachCancelMove();
         }
 
         private void MoveWorkSpace_KeyDown(object sender, KeyEventArgs e)
